A task that comes back as a DTO can only be turned into a brand new entity. Code that already holds the task has to copy values over by hand, and can easily replace the real creator and creation date with 0 and DateTime.MinValue. We want to write a DTO onto an existing task entity. That must keep its id and creation stamp, refuse a DTO belonging to a different task, and tell the caller whether anything changed. If only the modify stamp differs, the entity stays untouched. Existing conversions must give the same results as today.

The only way from a DTO back to the domain today is GetDomainEntityFromDTO. It creates a new Task, assigns Id, and then assigns every other property from the DTO, ending with Memo. The header comment says the same of both mappings: each builds a new object and assigns all fifteen properties. That suits a record that is being materialised from nothing, but it does not suit a record the caller already has in hand.

The missing case is the ordinary edit. Somebody loads a task, a DTO goes out, it comes back with a different Memo, and the loaded entity should now carry that Memo. With the present code the caller gets a second object with the same Id, and must either swap it in or copy the values across itself. If a persistence layer tracks the loaded instance, which is probably so but has to be checked, the second object is no real help at all.

Copying by hand has a trap that the property comments already point at. CreateByUserId and CreateDate have no null state, so a DTO whose sender never filled them reads 0 and DateTime.MinValue. Nothing distinguishes those from real values. A copy of all fifteen properties onto a stored task would therefore quietly erase who created it and when, and nothing would fail at that moment.

Take an entity with Id 42, CreateByUserId 7, CreateDate 2 March 2020 and Memo "call county". A DTO arrives with Id 42 and Memo "call clerk", its other task values matching the entity, and the creation stamp never filled. Under the present lines GetDomainEntityFromDTO returns a different object whose Memo is "call clerk", whose CreateByUserId is 0 and whose CreateDate is DateTime.MinValue. The entity the caller loaded still says "call county".

With the new UpdateDomainEntity, the same DTO is applied to the loaded entity itself. The ids are both 42, Memo differs, so the values are written and the method returns true. The entity now says "call clerk", and CreateByUserId is still 7 and CreateDate still 2 March 2020, because the in-place path never assigns either of them. Creation is a fact about the stored record, so an edit has no business changing it.

Id needs a different treatment from the creation stamp. Ignoring a mismatch would put one task's description, party and memo onto another task, and overwriting the entity's Id would be worse. So I compare first and throw an ArgumentException that names both ids before anything is written. A DTO with Id 0 offered to task 42 is refused by the same check, which is right: an unsaved DTO belongs with GetDomainEntityFromDTO.

The return value matters because ModifyByUserId and ModifyDate travel in the same DTO. A caller will probably stamp those before saving, whether or not the user touched anything. If they counted as a difference, every save without an edit would look like an edit. I therefore leave them out of the comparison and write them only when one of the ten remaining task values differs.

As a second example, let the DTO match entity 42 in every task value but carry ModifyByUserId 9 where the entity holds null. UpdateDomainEntity finds no edit, returns false and leaves ModifyByUserId null. Change Sequence from 1 to 2 in that DTO and the result is true, with Sequence 2 and ModifyByUserId 9 both on the entity. The caller can use the flag to decide whether a save is needed.

Nullable values need a firm rule. I treat null in the DTO as a value, so a null PartyId clears the party on the entity. Skipping nulls would make it impossible to unset a CaseId or reopen a task by clearing its completion fields, and the existing conversion also carries nulls through as they are. The cost is that a half-filled DTO clears what it leaves out, so the method comment says this plainly. Strings are compared exactly, which means null and an empty Description count as different.

I considered having GetDomainEntityFromDTO accept a target entity, but that blurs two contracts: one fills every property including the creation stamp, the other must not. I also considered assigning each property inside its own comparison and collecting a flag. That mixes the question of whether there is an edit with the act of writing it, and the modify stamp would still need a separate rule. One private method that compares and one that copies keep both readable.

The copying method is shared. GetDomainEntityFromDTO keeps its own assignments of Id, CreateByUserId and CreateDate, and hands the other twelve to CopyUpdatableValuesTo, so the two paths cannot drift apart in what they write. The returned entity carries the same fifteen values as before. Only the order of assignment shifts, with the creation stamp now set before CaseId; that would matter only if the setters on Task depend on each other, which is improbable but worth a quick check.

Existing callers keep what they have. The Task entity copies itself by going to a DTO and back, and the collection class converts items through the same static methods; their signatures stay, and a copied entity still receives its creation stamp. The new public member is a method and not a property, so the XML shape of the DTO should be unaffected. The header comment does become false, since there is now a mapping that does not build a new object, so it has to say where an editable property belongs.

This does not solve concurrent edits. If another user changes the task after the DTO was produced, applying the DTO still overwrites that work. Comparing ModifyDate looks tempting, but the DTO's ModifyDate may already hold the new stamp when it arrives, so the original moment cannot be relied on. That needs its own design and I leave it out. Likewise the three completion fields are still written as they come, without any rule tying them together.

Tests should pin the boundaries. One applies a changed Memo and asserts true, the new Memo, and an untouched creation stamp when the DTO holds 0 and DateTime.MinValue. One differs only in the modify stamp and asserts false with the entity unchanged. One uses mismatched ids and asserts both the exception and that no value moved. One clears PartyId with null. A case per compared property guards against one being forgotten in HasEdits, and a round trip of all fifteen values protects the existing conversion.

@@ -1,8 +1,10 @@
 /*
  * Carries one Task record as a flat DTO, with explicit copy methods in both directions between the
- * domain entity and the DTO. Each mapping builds a new object and assigns all fifteen properties
- * declared here, so a property added to one side must be added to both methods. The XML methods
- * serialize or restore the DTO through the shared Serializer, from a string or from a file.
+ * domain entity and the DTO. GetDTOFromDomainEntity and GetDomainEntityFromDTO build a new object
+ * and fill all fifteen properties declared here. UpdateDomainEntity writes onto an entity that
+ * already exists and leaves its Id and creation stamp alone. A property that can be edited belongs
+ * in GetDTOFromDomainEntity, CopyUpdatableValuesTo and HasEdits. The XML methods serialize or
+ * restore the DTO through the shared Serializer, from a string or from a file.
  */
 using System;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
@@ -16,6 +18,10 @@
         {
         }
 
+        /// <summary>
+        /// Says which task this is. UpdateDomainEntity never writes it, and refuses an entity whose
+        /// Id is different.
+        /// </summary>
         public long Id { get; set; }
 
         /// <summary>
@@ -36,12 +42,17 @@
 
         /// <summary>
         /// CreateByUserId and CreateDate have no null state. On a new DTO they read 0 and
-        /// DateTime.MinValue until they are assigned.
+        /// DateTime.MinValue until they are assigned, so UpdateDomainEntity leaves the entity's own
+        /// creation stamp in place.
         /// </summary>
         public long CreateByUserId { get; set; }
 
         public DateTime CreateDate { get; set; }
 
+        /// <summary>
+        /// ModifyByUserId and ModifyDate describe an edit and are not one themselves. A difference
+        /// in these two alone does not make UpdateDomainEntity write anything.
+        /// </summary>
         public long? ModifyByUserId { get; set; }
 
         public DateTime? ModifyDate { get; set; }
@@ -91,21 +102,33 @@
         {
             TaxDeed.Domain.Entities.Task entity = new TaxDeed.Domain.Entities.Task();
             entity.Id = item.Id;
-            entity.CaseId = item.CaseId;
-            entity.Description = item.Description;
-            entity.TaskDate = item.TaskDate;
-            entity.Completed = item.Completed;
-            entity.CompletedByUserId = item.CompletedByUserId;
-            entity.CompletedByDate = item.CompletedByDate;
             entity.CreateByUserId = item.CreateByUserId;
             entity.CreateDate = item.CreateDate;
-            entity.ModifyByUserId = item.ModifyByUserId;
-            entity.ModifyDate = item.ModifyDate;
-            entity.TaskTypeId = item.TaskTypeId;
-            entity.Sequence = item.Sequence;
-            entity.PartyId = item.PartyId;
-            entity.Memo = item.Memo;
+            item.CopyUpdatableValuesTo(entity);
             return entity;
+        }
+
+        /// <summary>
+        /// Writes this DTO onto an existing entity and returns true if there was an edit to write.
+        /// Without one the entity is left untouched, including its modify stamp, and the result is
+        /// false. A null in the DTO is a value: it clears what the entity holds.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entity has a different Id.</exception>
+        public bool UpdateDomainEntity(TaxDeed.Domain.Entities.Task entity)
+        {
+            if (entity.Id != Id)
+            {
+                throw new ArgumentException(
+                    "Task " + Id + " cannot be written onto task " + entity.Id + ".", "entity");
+            }
+
+            if (!HasEdits(entity))
+            {
+                return false;
+            }
+
+            CopyUpdatableValuesTo(entity);
+            return true;
         }
 
         public string ToXML()
@@ -140,5 +163,42 @@
             // Loads the whole file as one string before it is deserialized.
             return Serializer.DeserializeResponse<TaskDTO>(System.IO.File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// Compares the task values only. Id and the create and modify stamps are left out.
+        /// </summary>
+        private bool HasEdits(TaxDeed.Domain.Entities.Task entity)
+        {
+            return entity.CaseId != CaseId
+                || entity.Description != Description
+                || entity.TaskDate != TaskDate
+                || entity.Completed != Completed
+                || entity.CompletedByUserId != CompletedByUserId
+                || entity.CompletedByDate != CompletedByDate
+                || entity.TaskTypeId != TaskTypeId
+                || entity.Sequence != Sequence
+                || entity.PartyId != PartyId
+                || entity.Memo != Memo;
+        }
+
+        /// <summary>
+        /// Copies everything that may change after a task is created, which is all but Id,
+        /// CreateByUserId and CreateDate.
+        /// </summary>
+        private void CopyUpdatableValuesTo(TaxDeed.Domain.Entities.Task entity)
+        {
+            entity.CaseId = CaseId;
+            entity.Description = Description;
+            entity.TaskDate = TaskDate;
+            entity.Completed = Completed;
+            entity.CompletedByUserId = CompletedByUserId;
+            entity.CompletedByDate = CompletedByDate;
+            entity.ModifyByUserId = ModifyByUserId;
+            entity.ModifyDate = ModifyDate;
+            entity.TaskTypeId = TaskTypeId;
+            entity.Sequence = Sequence;
+            entity.PartyId = PartyId;
+            entity.Memo = Memo;
+        }
     }
 }
